The event codes are grouped into areas by number, but that grouping exists only in comments. Anyone showing or filtering log entries has to know by heart that 3503 is a storage problem and 4000 is profiling. Given a numeric code, callers should be able to get a readable name for its area, and an empty result when the number belongs to no known area. Existing codes keep their values.

LogId is described in its own summary as holding only public const fields. The grouping of those numbers is expressed by comments such as "4000 profiling" above ProfilingEvent, and a comment is of no use to a program. Code that receives a bare number from a log entry and wants to show or filter by area has to carry its own copy of the ranges, and such a copy can drift when an area is introduced. The knowledge belongs next to the numbers, so I want the class itself to answer the question.

I add a static method, GetAreaName, that takes the code and returns a short English name. It rounds the number down to its hundred with logId - logId % 100 and switches on the result. The case labels are the existing constants that open each area, not repeated literals, so the numbers stay written once, and the compiler rejects two areas that start at the same value. An enum of areas would also work, but it brings a second public type and still needs a mapping to readable text. A table built through reflection over the fields would yield member names, not areas, and is far heavier than a switch.

Today nothing here turns 3503, the value of StorageDeleteError, into anything but itself. With the method, 3503 rounds down to 3500 and gives "Storage", while 4000 is already a round hundred and gives "Profiling". A number such as 4100 matches no case and gives an empty string. I prefer that to a word like "Unknown", which could be mistaken for a real area in a filter list, and to an exception, because a log viewer should not fail over an odd number. Negative input needs no special handling: it rounds to a negative or zero value, which matches no case either.

A number that lies inside a known hundred but has no constant still gets the area name. That is deliberate: an entry may have been written by a newer build that knows more codes, and its area is still correct. The method therefore does not tell whether a code is assigned, and its comment says so. The price of the switch is that a new hundred needs a new case, so the comment mentions that as well.

The class summary has to change, because "only public const fields" stops being true. The warning about values being copied into callers at compile time still holds for the constants, so I keep it and add that the lookup runs in this assembly and is not copied. No constant changes, so callers that use the codes are unaffected. A test should pin 3503 and 4000 to their names, the last number of a hundred such as 4099 to "Profiling", and 4100, zero and a negative number to the empty string.

@@ -10,8 +10,9 @@
 namespace ZalneZa.Repository.Common
 {
 	/// <summary>
-	/// Holds only public const fields, so each value is copied into calling assemblies at compile
-	/// time; changing a number here takes effect elsewhere only once those callers are rebuilt.
+	/// The codes are public const fields, so each value is copied into calling assemblies at
+	/// compile time; changing a number here takes effect elsewhere only once those callers are
+	/// rebuilt. GetAreaName runs in this assembly and is not copied that way.
 	/// </summary>
 	public class LogId
 	{
@@ -308,5 +309,32 @@
 
 		// 4000 profiling
 		public const int ProfilingEvent = 4000;
+
+		/// <summary>
+		/// Returns the readable name of the area whose hundred contains the given code, or an empty
+		/// string if no area uses that hundred. A number without a constant of its own still gets
+		/// the name of its area. A new hundred needs a new case here.
+		/// </summary>
+		public static string GetAreaName(int logId)
+		{
+			switch (logId - logId % 100)
+			{
+				case GeneralError: return "General";
+				case RepositoryRegistration: return "Repository registration";
+				case RepositoryConnection: return "Repository";
+				case RepositoryAuthentication: return "Authentication";
+				case SsoProvider: return "Single sign-on provider";
+				case DatabaseDriver: return "Database";
+				case Replication: return "Replication";
+				case RepositoryModel: return "Model";
+				case DataAccess: return "Data access";
+				case ManageLangaugesError: return "Language management";
+				case Administration: return "Administration";
+				case StoredProcedureError: return "Stored procedure";
+				case StorageSystem: return "Storage";
+				case ProfilingEvent: return "Profiling";
+				default: return string.Empty;
+			}
+		}
 	}
 }
